Loading a preset only overwrites the settings that the preset file names, so everything else keeps whatever the previous preset or a console command left behind. The same level can therefore play differently depending on what was loaded before it. A preset line with a value that does not parse stops the whole load halfway with an exception, and lines that name no setting are dropped without a word. A preset should always start from the default settings, and a bad line should be reported with the preset name and line number and then skipped, so the rest still applies.

Right now `Vars` is built once, in a field initializer, and `loadPresetName` writes into it in place. For each line it splits on spaces, tabs and carriage returns. If there are exactly two parts and the first is a known key, it converts the second part to that key's current type with `Convert.ChangeType` and stores it. Nothing is ever put back. The component is kept with `DontDestroyOnLoad`, so `Vars` lives for the whole session. A preset is therefore a set of overrides on top of whatever state came before, not a full description of the game. The level select and the main menu both call `loadPresetName`, and the console terminal writes straight into `Vars`. So any key a preset leaves out silently keeps a value from an earlier level or an earlier console command.

The fix for that part is to put every setting back to its default before the preset's lines are applied. The defaults exist only as the literal in the field initializer. I turn that literal into a static `DefaultVars()` that returns a fresh table, and initialise `Vars` from it. The entries and their indentation stay exactly as they are, because an expression-bodied method can hold the same collection initializer.

The code itself suggests another route: clone `Vars` in `Awake` and keep the clone as the defaults. I prefer the static builder. It does not depend on `Awake` having run before a preset is loaded, and it cannot pick up a value that someone changed before the clone was taken. It also keeps a single source for the default values.

A public `ResetToDefaults()` walks a fresh `DefaultVars()` table and assigns each entry into the existing `Vars`. I assign into the existing table rather than replacing the field. Any code holding a reference to `Vars`, such as the main menu that lists its entries, keeps seeing the same object. The console only ever writes keys that `Vars` already contains, so no extra keys can appear that the reset would need to remove. The boxed floats and the bool are immutable, so handing out the freshly built values is safe.

The reset happens only after `Resources.Load` has found the preset. A misspelled preset name still just logs "no preset named" and leaves the current settings alone, as today. Wiping everything because of a typo would be worse than the leak I am fixing.

The second weakness is parsing. `Convert.ChangeType` throws a `FormatException` for a value like `1` on the bool `enableCrusher`, or `fast` on a float. Today that exception escapes `loadPresetName` with the earlier lines applied and the later ones not, which is exactly the half-loaded state I want to avoid. I catch `FormatException` and `OverflowException` around the conversion only. I log a warning with the preset name, the 1-based line number, the bad text, the expected type name and the setting, and then carry on. Lines with the wrong number of parts or an unknown setting name are still skipped, as today, but now with a warning that includes the line. Otherwise a typo in a setting name is invisible.

Because those warnings would fire on annotations, I skip blank lines and lines whose first token starts with `#`. Before, such lines were ignored anyway, so no existing preset file changes meaning. Authors just get a sanctioned way to write comments. To number lines I switch from `foreach` to an index loop over the split text.

Two examples. Say a preset containing `crusherTimer 10` is loaded, and then the `default` preset. If `default` does not mention `crusherTimer`, the current code leaves it at 10f. With the reset it is 5f again, the value in the table. Now take a preset with `enableCrusher yes` on line 3 and `worldSize 30` on line 4. Today the load throws on line 3 and `worldSize` stays at whatever it was. With the new code, line 3 logs that `yes` is not a valid Boolean for enableCrusher, which keeps its default `true`, and `worldSize` becomes 30f.

What callers notice: preset loading now resets unnamed settings, and it no longer throws on bad values. `Vars`, `GetCalculation` and `Instance` keep their names and types, so the crusher, bomb, wall and score scripts read the same keys as before. A test should load one preset that sets a value and then one that omits it, and check that the second load gives the default. It should also check that a bad value line leaves the default and that the lines after it still apply. The existing MenuTests call `loadPresetName("default")` and probably expect the full default state. Starting from defaults should only make that more dependable, but the expectations still have to be checked against the default preset file.

@@ -4,14 +4,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Every game setting by name, kept across scene loads; presets in Resources/presets set them.
+/// Every game setting by name, kept across scene loads; a preset in Resources/presets starts from
+/// the defaults and sets the settings it names.
 /// </summary>
 public class SettingsScript : MonoBehaviour
 {
     public static SettingsScript Instance;
 
     // all floats but enableCrusher; the console parses a new value as the type held here
-    public Hashtable Vars = new Hashtable
+    public Hashtable Vars = DefaultVars();
+
+    // every setting at the value it has before any preset or console change
+    static Hashtable DefaultVars() => new Hashtable
     {
         { "crusherDelay1", 2f },
         { "crusherDelay2", 1f },
@@ -41,6 +45,15 @@
     }
 
     /// <summary>
+    /// Puts every setting back to its default value.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        foreach (DictionaryEntry entry in DefaultVars())
+            Vars[entry.Key] = entry.Value;
+    }
+
+    /// <summary>
     /// Sizes derived from the settings.
     /// </summary>
     public float GetCalculation(string name)
@@ -61,7 +74,9 @@
     }
 
     /// <summary>
-    /// Sets each setting that the preset names, one "setting value" a line, as that setting's type.
+    /// Resets every setting to its default, then sets each setting that the preset names,
+    /// one "setting value" a line, as that setting's type. Blank lines and lines starting with #
+    /// are skipped; a line naming no setting or holding a value that does not parse is reported and skipped.
     /// </summary>
     public void loadPresetName(string name)
     {
@@ -71,11 +86,26 @@
             Debug.LogFormat("no preset named `{0}`", name);
             return;
         }
-        foreach (string line in preset.text.Split('\n'))
+        ResetToDefaults();
+        string[] lines = preset.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
-            string[] parts = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 2 && Vars.Contains(parts[0]))
+            string[] parts = lines[i].Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts[0].StartsWith("#", StringComparison.Ordinal))
+                continue;
+            if (parts.Length != 2 || !Vars.Contains(parts[0]))
+            {
+                Debug.LogWarningFormat("preset `{0}` line {1}: expected a setting and a value, got `{2}`", name, i + 1, lines[i].Trim());
+                continue;
+            }
+            try
+            {
                 Vars[parts[0]] = Convert.ChangeType(parts[1], Vars[parts[0]].GetType(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                Debug.LogWarningFormat("preset `{0}` line {1}: `{2}` is not a valid {3} for {4}", name, i + 1, parts[1], Vars[parts[0]].GetType().Name, parts[0]);
+            }
         }
     }
 }
